Item icons can be loaded from more than one folder, but a reload clears the image list and brings back only the folder loaded last, so the icons of every earlier folder vanish. Icons with the same file name in different folders also end up under the same key.

Reloading should restore the icons of all folders loaded so far. Callers should be able to give a folder's icons a key prefix; without one, keys stay as they are. It should also be possible to drop a folder again, with the image list rebuilt from the remaining folders.

The controller remembers exactly one image source: `m_LastImagesFolder` and `m_LastImagesColorDepth` are single fields, and each call to `LoadItemImagesFromFolder` overwrites both. Loading itself is additive, because nothing in it clears `GanttItemImages` before the new images go in. `ReloadItemImagesFromFolder` is not: it calls `GanttItemImages.Clear()` and then loads the one remembered folder. So the load path lets an application combine folders, while the reload path quietly assumes there was only ever one.

An example makes the mismatch concrete. Say "icons/base" holds phase.png and milestone.png, and "icons/site" holds milestone.png and lead.ico. After loading both, `AddImage` has been called with "phase", "milestone", "milestone" and "lead". A reload under the present lines clears the list and calls it only with "milestone" and "lead" from the second folder. Items that use "phase" lose their icon, although its file is still on disk and the caller only asked for a refresh.

The same example shows the second gap. The key is just the file name without its extension, so both milestone files compete for "milestone". How `AddImage` treats a repeated key is something I would have to check, but in any case one key cannot stand for two different pictures. Once several folders are properly supported, a caller needs some way to tell their icons apart, and a prefix chosen by the caller is the smallest thing that does it.

I replace the two fields with a list, `m_ImageFolders`, whose entries hold the path, the key prefix and the color depth. The depth has to move into the entry, since two folders may be loaded with different depths and the reload hands each one back. A separate list of depths beside a list of paths would only invite the two to drift apart, so a small private class is the cleaner shape.

For the prefix I add an overload and leave the existing signature alone. Adding an optional parameter to the present method would keep most source compiling, but assemblies already built against it would break, and so would anything that binds to it as a delegate. The existing method now forwards with a null prefix. Concatenating null with the file name yields the file name, so "icons/base" loaded the old way still produces "phase" and "milestone". With the prefix "site.", the second folder gives "site.milestone" and "site.lead", and a reload issues the same four keys again.

Deriving the prefix from the folder name automatically is tempting, but it would change the keys that existing callers look up, and it would tie those keys to where the icons happen to be installed. An explicit argument avoids both problems. The prefix is used literally, with no separator inserted, so the caller decides whether it ends in a dot, a slash or nothing at all.

Loading the same folder again must not make the list grow, or an application that refreshes by calling the load method repeatedly would make each reload slower. `RememberImagesFolder` therefore looks for an entry with the same path and prefix and only updates its depth if it finds one. Paths are compared without regard to case, which suits the Windows Forms setting this code lives in; prefixes are compared exactly. The same folder under two prefixes counts as two entries, because it yields two sets of keys. I do not normalise paths, so "icons" and "icons/" are remembered separately, which costs a redundant scan on reload.

An entry keeps the position of its first load. For the sequence base, site, base without prefixes, a reload therefore goes through base and then site. That only matters where keys collide, and the prefix is the remedy there. Keeping positions fixed has a practical benefit too: the reload goes through the public load method, which tries to remember the folder again, finds the existing entry, and leaves the list untouched while I am enumerating it. If a folder fails to load halfway through, every entry is still remembered for the next attempt.

Restoring all folders does alter what an application sees if it loads one folder, then another as a replacement, and counts on a reload to get rid of the first. That needs an explicit counterpart, so I add `RemoveItemImagesFolder`. It drops every entry for the path, whatever the prefix, and rebuilds the list straight away. Merely forgetting the folder and waiting for the next reload would go wrong for the last one: the reload does nothing when no folder is remembered, so its icons would stay for good. The method returns false and touches nothing if the folder is not remembered.

Both the reload and the removal use `RebuildItemImages`, which clears and then loads each remembered folder in turn. Clearing has the same side effect as it does now: images that someone put into `GanttItemImages` directly are lost, and removal now shares that with reload. A null path is a small corner. Today it leaves the remembered folder null, so the reload does nothing; in the new code it is simply not remembered, and the reload still restores the other folders. The scan that follows receives the null just as before.

The main controller creates `GanttSettingsController` with its parameterless constructor and exposes it through `SettingsController`; neither is affected. Two comments need to follow the behaviour, though: the header, which says that images are reloaded from the last folder, and the note beside the key, which describes it as the bare file name. The header is also next to the using lines, where the generic collections namespace has to come in for the list.

Tests should use temporary folders with small image files. The central one loads two folders, reloads, and checks that icons from both are present. Others should pin down that an unprefixed load keeps the plain file name as key, that equal names under different prefixes coexist after loading and after reloading, and that an icon whose file has been deleted disappears on reload. For removal I would check that only the other folder's icons remain, that removing the only folder leaves the list empty, and that an unknown path returns false with the icons intact.

@@ -2,9 +2,11 @@
  * Holds a Gantt sub-controller's display settings: texts for new tasks, week labels and durations,
  * a zoom limit, row selection settings, and an image list of item icons loaded from a folder. When
  * a parent controller is attached, it builds a GanttSettings from the parent's model and reports
- * it back to the parent. Images can be reloaded from the last folder and color depth used. Cleanup
+ * it back to the parent. Images can be reloaded from all folders loaded so far, each with its own key
+ * prefix and color depth, and a folder can be removed again. Cleanup
  * disposes the row selection settings, the current GanttSettings and the image list.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using IS.Foundation;
 
@@ -17,7 +19,10 @@
     {
         private GanttSettings m_Settings;
 
-        private string m_LastImagesFolder;
+        /// <summary>
+        /// The folders that item images come from, in the order in which they were first loaded.
+        /// </summary>
+        private readonly List<ItemImageFolder> m_ImageFolders = new List<ItemImageFolder>();
 
         public GanttSettings Settings
         {
@@ -49,9 +54,21 @@
         public bool AllowZoom { get; set; }
 
         /// <summary>
-        /// Kept only so that ReloadItemImagesFromFolder can pass the same depth back in.
+        /// What is needed to load the images of one folder again.
         /// </summary>
-        private System.Windows.Forms.ColorDepth m_LastImagesColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+        private class ItemImageFolder
+        {
+            public string Path { get; set; }
+
+            public string KeyPrefix { get; set; }
+
+            public System.Windows.Forms.ColorDepth ColorDepth { get; set; }
+
+            public bool IsAt(string path)
+            {
+                return string.Equals(Path, path, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
 	
         public GanttSettingsController()
         {
@@ -87,8 +104,16 @@
         }
 		public void LoadItemImagesFromFolder(string path, System.Windows.Forms.ColorDepth colorDepth = System.Windows.Forms.ColorDepth.Depth32Bit)
 		{
-			m_LastImagesFolder = path;
-			m_LastImagesColorDepth = colorDepth;
+			LoadItemImagesFromFolder(path, null, colorDepth);
+		}
+
+		/// <summary>
+		/// Loads the images of a folder and puts a prefix before their keys, so that images with the
+		/// same file name in different folders can be told apart.
+		/// </summary>
+		public void LoadItemImagesFromFolder(string path, string keyPrefix, System.Windows.Forms.ColorDepth colorDepth = System.Windows.Forms.ColorDepth.Depth32Bit)
+		{
+			RememberImagesFolder(path, keyPrefix, colorDepth);
 
 			var fEnum = new FileEnumerator();
 			fEnum.DrivePath = path;
@@ -97,22 +122,60 @@
 
 			fEnum.FileList.ForEach((fileName) =>
 				{
-					// The key is the file name without its extension, so icons/milestone.png is
-					// stored under "milestone"; a .png and an .ico with the same name get the same
+					// The key is the prefix, if any, and the file name without its extension, so
+					// icons/milestone.png is stored under "milestone", or under "site.milestone"
+					// with the prefix "site."; a .png and an .ico with the same name get the same
 					// key.
-					var key = System.IO.Path.GetFileNameWithoutExtension(fileName);
+					var key = keyPrefix + System.IO.Path.GetFileNameWithoutExtension(fileName);
 					GanttItemImages.AddImage(key, Image.FromFile(fileName));
 				});
 		}
 
 		public void ReloadItemImagesFromFolder()
 		{
-			// Does nothing until a folder has been loaded once. The list is cleared first, so
-			// images whose files were removed disappear.
-			if (m_LastImagesFolder != null)
+			// Does nothing while no folder is remembered.
+			if (m_ImageFolders.Count > 0)
+				RebuildItemImages();
+		}
+
+		/// <summary>
+		/// Drops a folder, under every key prefix it was loaded with, and rebuilds the image list
+		/// from the remaining folders. Returns false, and changes nothing, if it was not loaded.
+		/// </summary>
+		public bool RemoveItemImagesFolder(string path)
+		{
+			if (m_ImageFolders.RemoveAll((folder) => folder.IsAt(path)) == 0)
+				return false;
+
+			RebuildItemImages();
+			return true;
+		}
+
+		private void RememberImagesFolder(string path, string keyPrefix, System.Windows.Forms.ColorDepth colorDepth)
+		{
+			// Without a path there is nothing to load again.
+			if (path == null)
+				return;
+
+			var prefix = keyPrefix ?? string.Empty;
+			var folder = m_ImageFolders.Find((f) => f.IsAt(path) && f.KeyPrefix == prefix);
+			if (folder == null)
 			{
-				GanttItemImages.Clear();
-				LoadItemImagesFromFolder(m_LastImagesFolder, m_LastImagesColorDepth);
+				folder = new ItemImageFolder { Path = path, KeyPrefix = prefix };
+				m_ImageFolders.Add(folder);
+			}
+			folder.ColorDepth = colorDepth;
+		}
+
+		private void RebuildItemImages()
+		{
+			// The list is cleared first, so images whose files were removed disappear.
+			GanttItemImages.Clear();
+
+			// Every folder here is already remembered, so loading it does not alter m_ImageFolders.
+			foreach (var folder in m_ImageFolders)
+			{
+				LoadItemImagesFromFolder(folder.Path, folder.KeyPrefix, folder.ColorDepth);
 			}
 		}
 
